The SSL 3.0 key stream has a fixed length of 416 bytes between Resets, but GetBytes does not treat its end as a proper limit. Asking for more does all the remaining hashing and then fails with a bare IndexOutOfRangeException, and a negative count is not checked at all. Requests past the end should be refused up front with a CryptographicException that says how many bytes are left, and should leave the stream where it was. Negative counts should give an ArgumentOutOfRangeException. Valid requests must return the same bytes as today.

GetBytes fills its output buffer in a loop that runs for as long as count is greater than the buffered length, and every pass appends 16 bytes. The loop condition knows nothing about how long the stream can get. The real limit sits in the constructor, where labelBytes is allocated with 26 entries and a comment explains that this caps the stream at 26 rounds, or 416 bytes. Round n writes n label bytes, so the first round that does not fit is the twenty-seventh, and the array itself is what stops it.

That makes the end of the stream an accident of indexing. Take a fresh instance and GetBytes(417). Today the loop completes 26 rounds, finds 416 bytes buffered, enters round 27 and fails when it writes labelBytes[26]. The caller gets an IndexOutOfRangeException, which reads like a bug in this class instead of a request that was too large, and all the hashing is wasted. With the check in place, the same call computes 26 remaining rounds times 16, gets 416, sees that 417 is larger and throws a CryptographicException naming both numbers before any hash is touched.

The limit also has to account for what has already been consumed, so comparing count with a flat 416 would be wrong. Suppose a caller takes 410 bytes and then asks for 10. The first call uses all 26 rounds and leaves 6 bytes buffered, with the round counter at 27. The second call fails today on the label array. Under the new rule the remaining length is the 6 buffered bytes plus zero further rounds, so 10 is refused with a message saying 6 are left, and a following request for 6 still passes the check. The sum of buffered length and unused rounds holds at every position, because round always names the next round to run and Reset puts it back to 1.

I considered letting labelBytes grow so that the stream simply continues. That would be the wrong fix: the label is built from the byte 64 plus the round number, and going past 26 would invent key material beyond the limit the class documents. Returning a short array is worse, since a caller slicing keys out of it would find the shortage much later, if at all. Catching the index error inside the loop would give a better message but would still do the pointless hashing first.

A negative count is a separate case. The loop condition is false straight away, so the value goes on unchecked to the buffer read that follows, which probably fails with an error of its own. An ArgumentOutOfRangeException for count states the mistake directly. Zero stays allowed and takes the same path as before, because it is never greater than the remaining length.

The number 26 now matters in two places, the array size and the check, and 16 matters in the check and in the write at the end of each round. I want both as named constants so they cannot drift apart. The constructor comment then only has to explain why the label is as long as the round number, and the 416-byte end moves to the class summary, where someone calling the class will look for it.

Tests should pin the boundary from both sides: 416 bytes from a fresh instance succeeds, 417 throws the new exception, and 416 still works on that same instance afterwards. The 410, 10, 6 sequence covers partial consumption, and a request after Reset should have the full length again. A negative count needs one case. I would also compare a single 48-byte request with the same bytes taken in smaller pieces, to confirm that ordinary output is unaffected.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Generates the SSL 3.0 key stream from a secret and a seed, 16 bytes per round. Extra bytes are
 /// buffered so successive GetBytes calls continue the stream until Reset restarts it at round one.
+/// The stream ends after 26 rounds, or 416 bytes. A request that runs past the end is refused as a
+/// whole and leaves the position in the stream unchanged.
 /// </summary>
 internal class Ssl3DeriveBytes : System.Security.Cryptography.DeriveBytes
 {
+    // Bytes that each round appends to the stream: one MD5 digest.
+    private const int BlockLength = 16;
+    // Rounds that can be run between Resets.
+    private const int MaxRounds = 26;
+
     private byte[] seed;
     private byte[] secret;
     private Rebex.Security.Cryptography.IHashTransform md5;
@@ -19,9 +26,9 @@
         this.seed = seed;
         this.md5 = new Rebex.Security.Cryptography.HashingAlgorithm(Rebex.Security.Cryptography.HashingAlgorithmId.MD5).CreateTransform();
         this.sha1 = new Rebex.Security.Cryptography.HashingAlgorithm(Rebex.Security.Cryptography.HashingAlgorithmId.SHA1).CreateTransform();
-        // Holds the round label; its 26 bytes cap the stream at 26 rounds, or 416 bytes, between
-        // Resets.
-        this.labelBytes = new byte[26];
+        // Holds the round label, which has as many bytes as the round number, so the last round
+        // fills it completely.
+        this.labelBytes = new byte[MaxRounds];
         this.Reset();
     }
 
@@ -31,13 +38,26 @@
         this.round = 1;
     }
 
+    /// <summary>
+    /// Returns the next count bytes of the key stream.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">Fewer than count bytes
+    /// are left before the end of the stream.</exception>
     public override byte[] GetBytes(int count)
     {
         byte[] buffer;
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", "The number of bytes must not be negative.");
+        // What is left is the buffered bytes plus the output of the rounds not yet run. Check it
+        // before hashing, so that a refused request changes nothing.
+        long remaining = this.output.Length + (MaxRounds - this.round + 1) * BlockLength;
+        if (count > remaining)
+            throw new System.Security.Cryptography.CryptographicException("Cannot derive " + count + " bytes, only " + remaining + " are left in the key stream.");
         // Round n hashes n copies of byte 64+n, then the secret and the seed, with SHA-1, and
         // appends the MD5 of the secret followed by that digest. For example, 48 bytes take rounds
         // 1 to 3, with labels of one, two and three bytes.
-        for (; count > this.output.Length; this.output.Write(this.md5.GetHash(), 0, 16))
+        for (; count > this.output.Length; this.output.Write(this.md5.GetHash(), 0, BlockLength))
         {
             for (int index = 0; index < this.round; ++index)
                 this.labelBytes[index] = (byte)(64 + this.round);
